The question-bank attribute value adapter covers only half of its interface. A value can be saved as a string, but asking for it as bytes throws NotImplementedException. The documentation invites users to inherit the class to support loading, yet nothing in it can be overridden and the wrapped attribute is out of reach.

Saving to bytes should work and carry the same text as the string form, keeping null distinct from empty. Derived classes should be able to accept set and load requests. Without such a class, setting and byte loading must still fail and string loading must still be ignored, though malformed bytes should be rejected as malformed.

This class adapts a question-bank attribute to the CBT value interface. Its header says that reading goes to ObtainValue and that saving to a string goes to CompressValueToSingleString, both on the wrapped attribute and at the moment of the call. The read side is therefore sound for objects and strings. The byte side is not there at all: SaveValueObjectToBytes and LoadValueObjectFromBytes both consist of a throw of NotImplementedException, although the text needed for saving is already available from the same object.

The write side has a different problem. SetValueObject throws, LoadValueObjectFromString has an empty body, and the remarks on the latter tell the user to inherit the class and override in order to support values that cannot be changed in place. That advice cannot be followed as written. The method is not virtual, and bmAttribute is private, so a derived class has neither a method to override nor an attribute to write to. It would have to hide the public methods, re-implement the interface and keep its own reference to the attribute.

For saving, the natural byte form is the string form encoded. The compressed string is already the representation the wrapped attribute chooses for itself, and inventing a second, binary layout would mean two formats to keep in step. I go through SaveValueObjectToString so that there is one source for the text. UTF-8 is the obvious encoding because question-bank text is probably largely Chinese and has to survive whatever the machine's default code page is. How other implementations of the interface encode their bytes still has to be checked, in case a reader handles several of them together.

I want the encoding to be strict. The stock Encoding.UTF8 replaces anything it cannot represent with a substitute character, which turns a damaged value into a plausible wrong one. Constructing UTF8Encoding with false and true gives no byte order mark and an exception on invalid data, in both directions. An unpaired surrogate in the text then raises an EncoderFallbackException on saving, and a stray byte raises a DecoderFallbackException on loading. One static instance is enough, since the settings never differ between adapters.

Take a wrapped attribute whose compressed string is "AB甲". Today SaveValueObjectToBytes throws NotImplementedException. With the change it returns five bytes, 41 42 E7 94 B2 in hexadecimal. An empty string gives an array of length zero. If the attribute hands back null, GetBytes would throw an ArgumentNullException, so I return null for null instead. That keeps "no text" and "empty text" apart, and loading applies the same rule in reverse.

For writing, this class cannot do the job alone. It relies on only two members of the wrapped attribute, and both of them read. Keeping a replacement value inside the adapter looks tempting, but it would break the promise in the header that results come from the attribute, and a replaced object could not be turned into the compressed string without knowing the attribute's own format. Knowledge of how to write belongs to a class that knows the concrete kind of attribute, which is the case the existing remarks already have in mind.

So I add two protected virtual methods, AssignValue for objects and AssignCompressedValue for text. Each receives the wrapped attribute as an argument and answers whether it took the value. The default answer is false. Simply marking the public methods virtual would be shorter, but then each derived class would have to repeat the byte decoding and the null rule, and the private field would still need exposing. Passing the attribute in keeps the field private and makes it plain what has to be written to.

The Boolean answer matters because the present methods do not agree on what happens when nobody can take a value. SetValueObject and LoadValueObjectFromBytes fail loudly, while LoadValueObjectFromString silently does nothing. Code that loads strings may well lean on that silence, so I keep it and discard the answer there, with a comment saying so. The other two turn false into the same NotImplementedException as now. Routing byte loading through the public string method would be simpler still, but it would replace a visible failure with a lost value.

For a plain adapter, SetValueObject with the number 5 throws NotImplementedException before and after. Loading the string "AB" leaves everything as it is before and after. Loading the bytes 41 42 still ends in NotImplementedException, now because the decoded "AB" is not accepted. Loading the single byte FF differs: it throws NotImplementedException today and will throw DecoderFallbackException, because decoding comes first. I think that is the better answer, since such input is wrong for every derived class too.

With a derived class that overrides AssignCompressedValue and returns true, the bytes 41 42 arrive as "AB" and no exception follows. Null bytes arrive as a null string, so an override has to be ready for null, and I say so in its documentation. Reads still go to the wrapped attribute afterwards, so an override must write to the attribute it is given and not to a copy of its own. If it keeps the value elsewhere and returns true, the next read shows the old state, so the class remarks spell out that duty.

The comments need care as well. The header describes only object and string reads, so it gains the byte form and the rule for writing. The remark about inheriting now names the method to override and states that an unaccepted string is ignored. The exception documentation on the two refusing methods says that the exception means no derived class accepted the value. Existing derived classes, if there are any, keep compiling, since the public signatures stay the same.

Tests should pin down the byte form with a stub attribute: "AB甲" gives exactly the five bytes above with no mark in front, an empty string gives zero bytes, and null gives null. For the plain adapter they should hold on to the throw from SetValueObject, the silence of string loading, the throw for well-formed bytes and the decoding failure for FF. A small derived class that records what it receives should show that both load methods deliver the same text and the same attribute instance, and that returning false from it brings the refusal back.

@@ -3,8 +3,12 @@
  * one wrapped attribute and forwarding reads to it. Reading the value calls ObtainValue on the
  * wrapped attribute, and saving to a string calls its CompressValueToSingleString, so both results
  * come from that attribute at the moment of the call and are not cached in this class.
+ * Saving to bytes encodes that same string as UTF-8. This class cannot write to the attribute by
+ * itself: a derived class accepts set and load requests by overriding AssignValue and
+ * AssignCompressedValue.
  */
 using System;
+using System.Text;
 using TelleRio.Biz.Model.Item;
 using TelleRio.Biz.Model.Attribute;
 using TelleRio.SubSystem.CBT.Model.Attribute.Value;
@@ -16,6 +20,10 @@
     /// <summary>
     /// 题库的属性的值接口实现类。
     /// </summary>
+    /// <remarks>
+    /// 该类本身只读。需要写入时，派生类覆盖 AssignValue 和 AssignCompressedValue。
+    /// 读取总是直接来自题库属性，因此派生类必须写入传入的题库属性本身，而不是另存一份。
+    /// </remarks>
     public class BizModelAttributeValue :
         IAttributeValue
     {
@@ -23,6 +31,11 @@
         /// 保存的题库属性。
         /// </summary>
         private IAttribute bmAttribute;
+
+        /// <summary>
+        /// 字节集使用的编码：没有字节顺序标记的 UTF-8，遇到无效数据时抛出异常。
+        /// </summary>
+        private static readonly UTF8Encoding BytesEncoding = new UTF8Encoding(false, true);
 
 
         /// <summary>
@@ -70,9 +83,15 @@
         /// 设属性值对象。
         /// </summary>
         /// <param name="valueObject">属性值。</param>
+        /// <exception cref="NotImplementedException">没有派生类接受该属性值。</exception>
         public void SetValueObject(Object valueObject)
         {
-            throw new NotImplementedException();
+            // The value is refused with an exception unless a derived class that knows how to
+            // write to this kind of attribute accepts it.
+            if (!this.AssignValue(this.bmAttribute, valueObject))
+            {
+                throw new NotImplementedException();
+            }
         }
 
         /// <summary>
@@ -92,10 +111,14 @@
         /// <param name="s">字符串。</param>
         /// <remarks>
         /// 该方法不支持不可更改的属性值对象，因为不可更改的属性必须通过静态工厂方法创建。
-        /// 如果需要这样处理，使用者可以继承该类，并覆盖，以支持该不可更改的属性值对象。
+        /// 如果需要这样处理，使用者可以继承该类，并覆盖 AssignCompressedValue，以支持该不可更改的属性值对象。
+        /// 没有派生类接受该字符串时，该字符串被忽略。
         /// </remarks>
         public void LoadValueObjectFromString(String s)
         {
+            // The answer is discarded on purpose: unlike the byte form, a string that is not
+            // accepted is dropped without an exception.
+            this.AssignCompressedValue(this.bmAttribute, s);
         }
 
         /// <summary>
@@ -104,16 +127,54 @@
         /// <returns>字节集。</returns>
         public Byte[] SaveValueObjectToBytes()
         {
-            throw new NotImplementedException();
+            String s = this.SaveValueObjectToString();
+
+            // null stays null, so it is not confused with an empty string, which gives zero bytes.
+            return s == null ? null : BytesEncoding.GetBytes(s);
         }
 
         /// <summary>
         /// 从字节集装载属性值对象。
         /// </summary>
         /// <param name="bytes">字节集。</param>
+        /// <exception cref="DecoderFallbackException">字节集不是有效的 UTF-8。</exception>
+        /// <exception cref="NotImplementedException">没有派生类接受该属性值。</exception>
         public void LoadValueObjectFromBytes(Byte[] bytes)
         {
-            throw new NotImplementedException();
+            // The reverse of SaveValueObjectToBytes, including null for null.
+            String s = bytes == null ? null : BytesEncoding.GetString(bytes);
+
+            if (!this.AssignCompressedValue(this.bmAttribute, s))
+            {
+                throw new NotImplementedException();
+            }
+        }
+
+        #endregion
+
+
+        #region 派生类写入扩展
+
+        /// <summary>
+        /// 将属性值对象写入题库属性。
+        /// </summary>
+        /// <param name="attribute">要写入的题库属性。</param>
+        /// <param name="valueObject">属性值。</param>
+        /// <returns>已接受并写入时为 true；默认不接受，为 false。</returns>
+        protected virtual Boolean AssignValue(IAttribute attribute, Object valueObject)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// 将压缩后的单个字符串写入题库属性。从字符串和从字节集装载都使用该方法。
+        /// </summary>
+        /// <param name="attribute">要写入的题库属性。</param>
+        /// <param name="s">字符串，可能为 null。</param>
+        /// <returns>已接受并写入时为 true；默认不接受，为 false。</returns>
+        protected virtual Boolean AssignCompressedValue(IAttribute attribute, String s)
+        {
+            return false;
         }
 
         #endregion
